The integrator can only read a Hikvision facial terminal as a whole. To refresh one person on the web service, it has to fetch every user and every card and send all of them again. Access events can be narrowed only by date, so one person's history arrives mixed with everybody else's.

We want to read a single employee number: the registration with its cards, and the events of a period. If the terminal does not have that number, the log should say so and nothing should be sent. Reads that name no employee must behave as they do today.

The reading side of this controller works on the whole terminal or not at all. LerUsuarios takes no argument and asks the UserInfo search for everything, and LerTodosCartaoes does the same with the CardInfo search. LerDispositivosCompleto combines the two and sends one reading per user. LerEventos accepts two dates but has no means of saying whose events are wanted.

That is reasonable for an initial load and wasteful for a correction. If an operator changes one card and wants the web service to catch up, the only tool is the full read. The cost then grows with the number of people enrolled on the terminal, not with the size of the change. The writing side already addresses users by employee number, so reading is the odd one out.

The searches can probably do the narrowing themselves. LerEventos already passes a filtro object as the last argument of Buscar, and the terminal applies it to the event search. The user and card searches use the same Buscar and simply leave that argument out. In this ISAPI interface, both search conditions accept an EmployeeNoList whose items each hold an employeeNo, so one small filter object serves both. I put its construction in a private helper, FiltroUsuario, so that the two searches cannot drift apart.

The obvious alternative is to keep the full search and pick the wanted person out of the returned list. That needs no knowledge of the filter keys, but it still transfers every user and every card, and that transfer is the cost I want to avoid. For events it would be worse, because a busy period can hold far more events than the terminal has users. Filtering at the terminal is the better place for all three searches.

I accept one employee number and not a list. The need is to refresh a person, and one number avoids the question of how many entries a terminal accepts in EmployeeNoList. A list can come later if a caller needs it, since the filter already has that shape.

Callers must not notice anything unless they ask for the new behaviour. LerUsuarios and LerTodosCartaoes get an optional userId that defaults to null, so the count command that passes hfc.LerUsuarios() to EnviarQuantidadesHik and the audit that calls LerTodosCartaoes() still compile and still read everyone. For LerDispositivosCompleto and LerEventos I keep the present signatures and add overloads beside them. Those two return void and take only plain types, so an interface may well declare them, and an optional parameter would stop them from matching such a declaration. The present signatures delegate with a null userId.

A blank userId needs one clear meaning. FiltroUsuario returns null for null, empty or whitespace, and a null filter should be the same as leaving the argument out, which is what the user and card searches do today. LerEventos applies the same test before it adds its key. A blank value therefore means everyone in all four methods, and the comments on FiltroUsuario and on the two overloads say so. The alternative, sending an empty employeeNo to the terminal, would leave the result to the firmware.

An unknown number is the case that needs its own handling. For a full read, an empty user list leads to an empty send and a log entry with zero users, and that has to stay. When a particular person was requested, a count of zero is a poor answer, because it does not tell the operator which number was missing. So the targeted read logs an ALERTA that names the userId and returns before it asks for cards or sends anything. A null list still means that the read failed, and it still returns first, so a failed read is never reported as a missing user.

Take a terminal with 70 users, one of them 5000035. Today the only call is LerDispositivosCompleto(), which reads all 70 users and all cards and sends 70 readings. With the change, LerDispositivosCompleto("5000035") puts an EmployeeNoList holding that single number into both searches, gets one user and that user's cards, and sends one reading. LerDispositivosCompleto("9999999"), with a number that is not enrolled, gets an empty list, logs the alert and sends nothing. The call without an argument still sends 70 readings.

Events use a different key. The event search takes a plain employeeNoString next to startTime and endTime, not an EmployeeNoList, so I set that field directly on filtro and do not reuse the helper. For 1 March to 2 March and user 5000035, the condition carries the same major, minor and times as now, plus employeeNoString with the value 5000035. One consequence deserves a comment: an event recorded without an employee number, such as a card the terminal does not know, cannot match and is left out of a filtered read. The two-date call still returns such events.

The main uncertainty is firmware. A terminal that ignored EmployeeNoList would answer with every user, and the targeted read would then send them all, which is no worse than the full read but is not what was asked for. I do not add a second check in the controller for that, but the filter should be tried on a real terminal of each model in use.

Tests should pin down the request bodies first. With a userId, the user and card conditions contain EmployeeNoList with exactly that number, and the event condition contains employeeNoString. Without a userId, or with a blank one, neither key appears. A second group should cover the outcome: a known number produces one reading with its cards, an unknown number produces the alert with no card search and no send, and an empty terminal read without a userId still follows its present path.

@@ -158,6 +158,16 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Search filter that limits a UserInfo or CardInfo search to one employee number. A blank
+        /// userId gives null, which Buscar takes as no filter, so the search covers every user.
+        /// </summary>
+        private static JObject FiltroUsuario(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId)) return null;
+            return new JObject { ["EmployeeNoList"] = new JArray { new JObject { ["employeeNo"] = userId } } };
+        }
+
         /// <summary>Checks the terminal every 60 seconds, logs its status and keeps its event host set.</summary>
         public void UserCheck()
         {
@@ -168,13 +178,18 @@
                 () => { if (!string.IsNullOrWhiteSpace(facial.ServidorIp) && GetIpHostEvento() != facial.ServidorIp) SetUpHostEvento(); });
         }
 
-        public List<UserInfo> LerUsuarios()
+        /// <summary>
+        /// Reads every user of the terminal, or only the one with the given employee number. A
+        /// number the terminal does not have gives an empty list.
+        /// </summary>
+        public List<UserInfo> LerUsuarios(string userId = null)
         {
             try
             {
                 // Returns null on failure, unlike the card read below, so callers can tell an
-                // unreachable terminal from one with no users.
-                return Buscar<UserInfo>("/ISAPI/AccessControl/UserInfo/Search?format=json", "UserInfoSearchCond", "UserInfoSearch", "UserInfo");
+                // unreachable terminal from one with no users or without the requested user.
+                return Buscar<UserInfo>("/ISAPI/AccessControl/UserInfo/Search?format=json", "UserInfoSearchCond", "UserInfoSearch", "UserInfo",
+                    FiltroUsuario(userId));
             }
             catch (Exception ex)
             {
@@ -183,11 +198,15 @@
             }
         }
 
-        public List<CardInfo> LerTodosCartaoes()
-        {
-            try
-            {
-                return Buscar<CardInfo>("/ISAPI/AccessControl/CardInfo/Search?format=json", "CardInfoSearchCond", "CardInfoSearch", "CardInfo");
+        /// <summary>
+        /// Reads every card of the terminal, or only the cards of the given employee number.
+        /// </summary>
+        public List<CardInfo> LerTodosCartaoes(string userId = null)
+        {
+            try
+            {
+                return Buscar<CardInfo>("/ISAPI/AccessControl/CardInfo/Search?format=json", "CardInfoSearchCond", "CardInfoSearch", "CardInfo",
+                    FiltroUsuario(userId));
             }
             catch (Exception ex)
             {
@@ -387,11 +406,27 @@
         /// <summary>Sends every user of the terminal, with its cards, to the web service, one reading each.</summary>
         public void LerDispositivosCompleto()
         {
-            // A null result means the user read failed, and nothing is sent. An empty list still
-            // leads to an empty send and a "0 usuários" log entry.
-            var usuarios = LerUsuarios();
+            LerDispositivosCompleto(null);
+        }
+
+        /// <summary>
+        /// Sends only the user with the given employee number, with its cards, to the web service.
+        /// A blank userId sends every user.
+        /// </summary>
+        public void LerDispositivosCompleto(string userId)
+        {
+            // A null result means the user read failed, and nothing is sent. In a read of every
+            // user, an empty list still leads to an empty send and a "0 usuários" log entry.
+            var usuarios = LerUsuarios(userId);
             if (usuarios == null) return;
-            var cartoes = LerTodosCartaoes();
+            // When one user was requested, an empty list means the terminal does not have it. The
+            // log names the number, and neither the card search nor the send takes place.
+            if (usuarios.Count == 0 && !string.IsNullOrWhiteSpace(userId))
+            {
+                LogManager.Add(facial, LogTipo.ALERTA, "Hikvision - usuário " + userId + " não encontrado no terminal");
+                return;
+            }
+            var cartoes = LerTodosCartaoes(userId);
             // One reading is sent per user. It holds the user and the cards whose employee number
             // matches, compared without regard to case.
             ModuloConexao.EnviarLeituras(facial.Ip, usuarios.Select(usuario =>
@@ -401,6 +436,15 @@
 
         /// <summary>Reads the access events between the two dates and sends them to the web service.</summary>
         public void LerEventos(DateTime inicio, DateTime fim)
+        {
+            LerEventos(inicio, fim, null);
+        }
+
+        /// <summary>
+        /// Reads the access events of one employee number between the two dates and sends them to
+        /// the web service. A blank userId reads the events of everyone.
+        /// </summary>
+        public void LerEventos(DateTime inicio, DateTime fim, string userId)
         {
             try
             {
@@ -413,6 +457,10 @@
                     ["startTime"] = inicio.ToString("yyyy-MM-ddTHH:mm:ss"),
                     ["endTime"] = fim.ToString("yyyy-MM-ddTHH:mm:ss")
                 };
+                // The event search takes the employee number as a plain field, not as a list.
+                // Events recorded without an employee number, such as those of an unknown card,
+                // are left out when this field is set.
+                if (!string.IsNullOrWhiteSpace(userId)) filtro["employeeNoString"] = userId;
                 var eventos = Buscar<JObject>("/ISAPI/AccessControl/AcsEvent?format=json", "AcsEventCond", "AcsEvent", "InfoList", filtro);
                 // One request object is built and reused for every event post, while a token is
                 // fetched again for each post.
